When an existing record is saved and one person in it has changed, every person already on the record is written again, and so is every person-to-record relation. Those relations also keep their old Ryjslx even when the person's own value is different. Callers should be able to ask for a narrower save through a public OnlyChangedRy setting, off by default. With it on, only persons that really differ are updated, stamped with the time of the save, and a relation is updated only when its Ryjslx is out of date. Inserts, deletes and default behaviour stay the same.

UpdateRy asks CheckChange one question about the two person lists as a whole, and the answer decides for everybody. Once the lists differ, each person found in the backup goes through BuildUpdateSqlByModel whether or not anything about that person has moved. UpdateBlRyGx opens on the same test and does the same for relations: a match in the backup is put back in the cache and an update is queued for it. The comment in UpdateRy says outright that every person gets a statement, so this is how the builder is meant to work today.

The comparison goes by index, which makes the effect wider than it first looks. Take a backup of A, B, C and a current list of B, C. The present lines queue an update for B and one for C, then an update for each of their relations, then a delete for A's relation. That is five statements, and only the delete carries news. The other four write values that nobody has touched.

The relation side has a second weakness. Say A had Ryjslx "1" in the backup, the user sets it to "2", and B is untouched. The present lines queue updates for A and B, then updates for both relations built from blRyGxBak. That object is reused as it stands, so A's relation is written with "1" again while A's own row says "2". The update runs but cannot bring the relation into line.

I want a mode in which a statement means that something changed. I make it a setting and not the new rule, because the default SQL is what existing savers produce and something downstream may rest on every row being written, for instance a store where an earlier write was missed. I have nothing here that rules that out, so OnlyChangedRy starts as false and the existing branches keep their statements in their present order.

The setting has to be public. BaseBilu holds the saver as a SaveBiluBase and calls DoSaveBilu on it, and the update savers call UpdateRy and then UpdateBlRyGx from inside that method. A property on the base can be set between creating the saver and calling DoSaveBilu, so the abstract signature stays as it is and no subclass has to change. An extra parameter on the builders would push the choice into every saver, and the caller would still have no way to make it.

To decide whether one person changed, I want the same notion of difference that already guards the block. A second, hand-written property comparison would drift from CheckChange sooner or later. CheckChange is already called with the two RyInfoList values, so I filter each of them by id with FindAll and pass the results. The static types stay the same, and each side normally holds one entry at index zero, so position in the full list stops mattering.

If an id were to appear twice in a list, both entries land in the filtered lists and are compared as a group. A difference in either one then leads to an update for both. That is broader than strictly needed, but it errs towards writing, which is the right side to err on for saved records. I see no reason to treat it specially.

IsRyChanged only runs for persons that the preceding branch has found in the backup. A person who is missing there still gets a new id, DtNow and an insert, in either mode. The filter therefore never compares a person against an empty backup list, and a new person cannot slip through as unchanged.

Today the update branch in UpdateRy leaves Zhgxsj alone, although the insert branch just above sets it. Stamping there would be misleading while unchanged persons pass through the same line, since everyone would look freshly modified. In the narrow mode that objection goes away, so a person who is updated also gets DtNow. I set it after the comparison so that the stamp is not itself what makes the person differ. The default path still does not stamp, because that would alter what present callers write.

For relations I compare blRyGxBak.Ryjslx with the person's ryjslx, and do not ask whether the person changed. A corrected name gives no cause to touch the relation. Comparing against the relation itself, and not against the backup person, has another benefit: a relation that an earlier save left with an old value is put right the next time the person lists differ. If the lists are equal, the whole block is still skipped, and I leave that gate where it is.

When the relation is current, it still has to go into LastDataCache.BlRyGx even though no SQL is queued. The loop that follows looks up each backup relation in that list by Ryid and deletes the ones it cannot find. Leaving out the untouched relations would turn a saving into data loss, so this branch gets a comment saying why the entry is kept.

When the relation is out of date, I build a new T_BL_RY_GX with the existing Id, Blid and Ryid, the new Ryjslx and DtNow. Assigning to blRyGxBak would be shorter, but that object belongs to the backup. If the save then failed and was tried again against the same backup, the value would already match and the update would be silently left out. The copy carries the five properties that the insert branch sets. Whether T_BL_RY_GX has further columns that BuildUpdateSqlByModel would blank still has to be checked against the model.

With the setting on, the two examples come out as follows. For backup A, B, C and current B, C, neither B nor C differs once they are matched by id, both relations are kept in the cache, and the only statement is the delete for A's relation. For A going from "1" to "2" beside an unchanged B, there are two statements: an update of A with Zhgxsj set to DtNow, and an update of A's relation under its old Id with Ryjslx "2". B gets nothing in either table.

A test should run both examples with the setting off and on and check SqlList each time, with the off case pinned to the five and four statements of today. It should also check that BlRyGx ends with one entry per person in both modes, that a pure change of order queues nothing in the narrow mode, that a new person is still inserted there, and that the backup relation still holds "1" after the builders have run. That last check guards the retry case.

@@ -3,7 +3,9 @@
  * builders that set ids and timestamps on the cache objects and append insert, update or delete
  * SQL to SqlList. A saver sets LastDataCache and DataCacheBak first, since every builder reads
  * them. It then calls the builders in order (case, record, persons, relations), because each step
- * reads ids assigned by the one before.
+ * reads ids assigned by the one before. By default the update builders rewrite every person and
+ * person relation once anything in the person list differs. OnlyChangedRy, set before DoSaveBilu
+ * is called, narrows them to the rows that really changed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,15 @@
         protected string DtNow { get; set; } = DataConvert.DateToFourt(DateTime.Now);
 
         /// <summary>
+        /// 更新笔录时是否只更新有变化的人员及人员-笔录关系，默认false（全部更新）
+        /// </summary>
+        /// <remarks>
+        /// Read by UpdateRy and UpdateBlRyGx only, so it has to be set before DoSaveBilu is
+        /// called. Inserts of new persons and deletes of dropped relations are queued either way.
+        /// </remarks>
+        public bool OnlyChangedRy { get; set; } = false;
+
+        /// <summary>
         /// Assigns a new case id, a GUID with its hyphens removed (32 characters), and queues an
         /// insert. It must run before InsertNewBl. Timestamps come from DtNow, fixed when the saver
         /// object was created, so the rows of one save share the same time.
@@ -207,8 +218,10 @@
         protected void UpdateRy()
         {
             // When the lists differ in count or in any property at the same index, every person
-            // gets a statement, not only the changed ones. For example, backup A, B and current A,
-            // B, C gives updates for A and B, plus a new id and an insert for C.
+            // gets a statement by default, not only the changed ones. For example, backup A, B and
+            // current A, B, C gives updates for A and B, plus a new id and an insert for C.
+            // With OnlyChangedRy, persons are matched by id and an unchanged one gets no
+            // statement, so the same example gives only the insert for C.
             if (LastDataCache.CheckChange(LastDataCache.RyInfoList, DataCacheBak.RyInfoList))
             {
                 foreach (var ryInfo in LastDataCache.RyInfoList)
@@ -219,12 +232,33 @@
                         ryInfo.Zhgxsj = DtNow;
                         SqlList.Add(SqlBuilderHelper.BuildInsertSqlByModel(ryInfo));
                     }
-                    else
+                    else if (!OnlyChangedRy)
                     {
                         SqlList.Add(SqlBuilderHelper.BuildUpdateSqlByModel(ryInfo));
                     }
-                }
-            }
+                    else if (IsRyChanged(ryInfo.Id))
+                    {
+                        // Only a real change gets here, so the row can carry the time of this
+                        // save. It is set after the comparison and does not count as a change.
+                        ryInfo.Zhgxsj = DtNow;
+                        SqlList.Add(SqlBuilderHelper.BuildUpdateSqlByModel(ryInfo));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定人员与之前的数据相比是否有变化
+        /// </summary>
+        /// <param name="ryId"></param>
+        /// <returns></returns>
+        private bool IsRyChanged(string ryId)
+        {
+            // Both lists are cut down to this id first, so the index comparison of CheckChange
+            // sees the same person on both sides even if the person moved within the list.
+            return LastDataCache.CheckChange(
+                LastDataCache.RyInfoList.FindAll(x => x.Id == ryId),
+                DataCacheBak.RyInfoList.FindAll(x => x.Id == ryId));
         }
 
         /// <summary>
@@ -233,9 +267,11 @@
         protected void UpdateBlRyGx()
         {
             // Runs under the same condition as UpdateRy and after it, so new persons already carry
-            // their new ids. A backup relation with a matching Ryid is reused as it is and
-            // updated; otherwise a new row is inserted. Backup A, B and current A, C gives an
+            // their new ids. By default a backup relation with a matching Ryid is reused as it is
+            // and updated; otherwise a new row is inserted. Backup A, B and current A, C gives an
             // update for A, an insert for C and a delete for B.
+            // With OnlyChangedRy, a matching relation is updated only if its Ryjslx differs from
+            // the person's, and the update then carries the person's value.
             if (LastDataCache.CheckChange(LastDataCache.RyInfoList, DataCacheBak.RyInfoList))
             {
                 LastDataCache.BlRyGx.Clear();
@@ -256,11 +292,33 @@
                         LastDataCache.BlRyGx.Add(blRyGx);
                         SqlList.Add(SqlBuilderHelper.BuildInsertSqlByModel(blRyGx));
                     }
-                    else
+                    else if (!OnlyChangedRy)
                     {
                         LastDataCache.BlRyGx.Add(blRyGxBak);
                         SqlList.Add(SqlBuilderHelper.BuildUpdateSqlByModel(blRyGxBak));
                     }
+                    else if (blRyGxBak.Ryjslx == ryInfo.ryjslx)
+                    {
+                        // No SQL is needed, but the relation must stay in the cache: the loop
+                        // below deletes every backup relation it does not find there.
+                        LastDataCache.BlRyGx.Add(blRyGxBak);
+                    }
+                    else
+                    {
+                        // A copy under the same id. The backup stays untouched, so a repeated
+                        // save after a failure still sees the difference.
+                        var blRyGxNew = new T_BL_RY_GX
+                        {
+                            Id = blRyGxBak.Id,
+                            Blid = blRyGxBak.Blid,
+                            Ryid = blRyGxBak.Ryid,
+                            Ryjslx = ryInfo.ryjslx,
+                            Zhgxsj = DtNow
+                        };
+
+                        LastDataCache.BlRyGx.Add(blRyGxNew);
+                        SqlList.Add(SqlBuilderHelper.BuildUpdateSqlByModel(blRyGxNew));
+                    }
                 }
 
                 foreach (var ryGxBak in DataCacheBak.BlRyGx)
